The TEXT AND FONTS page repeats the same drawing steps in several places, and its loops depend on counts kept by hand. Ex_Text3 copies the font-and-draw steps that Ex_Text_Line already does. Four bands spell out the same centred 15 pt title call. Each loop has a literal upper bound that must match its array. Ex_Text1 keeps four parallel seven-entry arrays, one of them labels that repeat the other three. Each band should follow from its own table and from shared drawing steps. The page must look exactly as it does now.

The page is built by Ex_Text, which adds a page and calls Ex_Text1 to Ex_Text5 in turn. Each band draws a small table of samples. Fonts and styles come from four arrays, sizes from one, alignments from the flags 0 to 3, rendering modes from two arrays and spacing from one. The mechanics are repeated in every band, and that is where the weakness lies.

The first duplication is the text drawing itself. Ex_Text_Line builds a rectangle, calls PXC_SetCurrentFont and then calls PXC_DrawTextExW with a fresh PXC_DrawTextStruct and alignment 0. Ex_Text3 declares its own dts and then, inside its loop, makes the same two calls with the box rectangle and the flag i. The only differences are the rectangle and the alignment. If the way text is drawn ever changes, for example another argument to PXC_DrawTextExW, the change has to be made twice and kept in step.

I will move those two calls into one private helper, Ex_Text_Rect, which takes the page, font, size, rectangle, text and alignment flag. Ex_Text_Line keeps its public signature and its rectangle arithmetic and ends by calling the helper with 0. Ex_Text3 calls the helper with i. The helper takes the rectangle by ref and passes that same ref on to PXC_DrawTextExW. This matters because Ex_Text3 reads rc.left, rc.right and rc.bottom after drawing, to place the box label. Passing the rectangle by value would hand the label a copy. Whatever PXC_DrawTextExW does with the rectangle it receives, Ex_Text3 then sees the same rc it sees today.

The helper creates a new PXC_DrawTextStruct on each call. That is what Ex_Text_Line already does on every call, so it is the established way to call the function here. Ex_Text3 used to reuse one dts for its four boxes but never read it back, so its local dts can go.

The second duplication is the band title. Ex_Text1, Ex_Text2, Ex_Text4 and Ex_Text5 all end with a Title call that centres the text at PW / 2 in P2L(15), and only the y and the wording differ. A small private Ex_Text_Title(pdf, page, y, text) gathers that call, so the size and centring of band titles are stated once. Ex_Text3's box labels are different: they are centred on the box, in P2L(10), at rc.bottom - P2L(2). They keep their direct Title call, because forcing them into the band helper would need extra parameters that only one caller uses.

The third weakness is the loop bounds: i <= 6, i <= 4, i <= 3, i <= 2 and i <= 2. Each is a count of an array declared a few lines above. A sixth size added to sizes would never be drawn. An entry removed from it would throw IndexOutOfRangeException. Each loop will instead run while i is less than the length of its own table: styles, sizes, names, modes and spacing. In Ex_Text3 the flag is i and names follows the flag order, so names.Length (4) gives exactly the flags 0 to 3. In Ex_Text4, modes and names both hold three entries, and I bound the loop on modes because the mode is what the loop sets.

Ex_Text1 is the worst case. Its comment already warns that faces, weights, italics and names must keep seven entries in the same order. The names array is nothing but a restatement of the other three: the face, plus " Bold" for the 700 weight, plus " Italic" when italic. Every one of the seven existing labels follows that rule. "Arial Bold Italic" is Arial with weight 700 and italic true, and "Courier New" is Courier New at 400, not italic.

So Ex_Text1 will use one table of a small private struct, FaceStyle, holding Face, Weight and Italic, with a Name property that builds the label. The label can then no longer disagree with the font that draws it, and there is nothing left to keep parallel. I build the name with weight >= 700 rather than == 700, so that a heavier weight added later still reads as bold. For the weights in the table, 400 and 700, both tests give the same result.

I considered swapping the names array for derived labels while keeping the other three arrays. That removes one hazard but leaves three arrays that still have to line up by index. A struct puts face, weight and italic for one line in one place. Tuples would be shorter, but nothing else in the file relies on them, and a plain struct works on any language version the project may target.

I take one example through the old and new code. For the sixth entry, Times New Roman at 700 and italic, the present code calls PXC_AddFontA(pdf, 700, true, "Times New Roman", out font) and draws "Times New Roman Bold Italic: The quick brown fox". The new code calls PXC_AddFontA with the same three values from styles[5], and Name gives "Times New Roman" + " Bold" + " Italic". The drawn string is identical. The line is still placed at PH - I2L(1) - 5 * P2L(18). After the seventh line, y is still PH - I2L(1) - 7 * P2L(18), and the title goes there as before.

A second example is the sizes band. Today the loop draws "8 pt" to "36 pt", with x advancing by 3 * P2L(size) each time, and the title sits at y - I2L(0.5). With the bound at sizes.Length the same five labels are drawn at the same x values. The comment giving x before the 36 label as I2L(1) + P2L(186) stays true. If someone later appends a sixth size, it is now drawn, at I2L(1) + P2L(294) for a table of 8 to 36 followed by the new entry. Under the present bound it would silently be left out.

Some comments have to change with the code. Ex_Text1's remark about seven steps becomes one step of P2L(18) per entry. Its warning about four parallel arrays is replaced by a note that the label comes from the same entry as the font. The remark in Ex_Text_Line about "the final 0 before dts" moves to the call of Ex_Text_Rect with 0. The file header says that Ex_Text3 draws its own boxes, which is no longer true, so it now names the two shared helpers and says each loop runs over its own table. The remarks in Ex_Text4 and Ex_Text5 about restoring the mode, fill and spacing remain accurate and stay.

There is one edge case this does not solve, and I do not try to. Longer tables now draw more lines, but the bands still sit at fixed offsets from PH. An eighth face in Ex_Text1 would push its title toward the sizes band at PH - I2L(3.4). The header already states that the bands stay apart only while those offsets agree. Tying the offsets together would mean changing the public Ex_Text1 to Ex_Text5 signatures, and that is a separate concern. All public method names and signatures stay as they are. The program calls only ex_text.Ex_Text(Doc), which keeps its return of 0 once the page is added.

A test, or a comparison of generated pages, should pin down a few things. The seven Ex_Text1 labels must read exactly as before, including "Times New Roman Bold Italic". The four Ex_Text3 boxes must still use flags 0 to 3, with their labels under the rectangles the draw call leaves. All four band titles must still appear at their present y in P2L(15). Character spacing must still return to 0 and the fill to black after their bands. A check that drawing one extra size entry no longer needs a loop bound change would confirm the point of the rework.

@@ -3,7 +3,9 @@
  * Each band sits at fixed offsets from PH, so the bands stay apart only while those offsets agree.
  * All five share the page's drawing settings: Ex_Text2 relies on the black fill set by Ex_Text1.
  * Ex_Text4 and Ex_Text5 put the rendering mode, fill and spacing back so later text is not
- * affected. Ex_Text_Line draws the single lines, and Ex_Text3 draws its own boxes.
+ * affected. Ex_Text_Line draws the single lines and Ex_Text3 its boxes, both through Ex_Text_Rect,
+ * and the band titles of Ex_Text1, 2, 4 and 5 go through Ex_Text_Title. Each loop runs over the
+ * length of its own table, so adding an entry needs no other count to change.
  */
 using System;
 using static TALNONEX.TALNONEX_Funcs;
@@ -19,43 +21,81 @@
     {
         const string SAMPLE = "The quick brown fox jumps over the lazy dog. Text is broken into lines between words to fit the width of its rectangle.";
 
+        // Sets the font and draws text in rc with the given alignment flag (0 left, 1 centred,
+        // 2 right, 3 justified). rc is passed on by ref, so the caller sees the same rectangle
+        // that PXC_DrawTextExW was given.
+        static void Ex_Text_Rect(int page, int font, double size, ref PXC_RectF rc, string text, int align)
+        {
+            PXC_DrawTextStruct dts = new PXC_DrawTextStruct();
+            PXC_SetCurrentFont(page, font, size);
+            PXC_DrawTextExW(page, ref rc, text, 0, -1, align, ref dts);
+        }
+
+        // Draws a band title centred across the page at y in 15 pt.
+        static void Ex_Text_Title(int pdf, int page, double y, string text)
+        {
+            Title(pdf, page, PW / 2, y, text, P2L(15));
+        }
+
         // Draws one line of text at (x, y), left aligned, with the given font and size.
         public static void Ex_Text_Line(int page, int font, double size, double x, double y, string text)
         {
             PXC_RectF rc;
-            PXC_DrawTextStruct dts = new PXC_DrawTextStruct();
             // The rectangle ends I2L(0.5) short of the right edge and is 2 * size tall, room for
             // one line of that size.
             rc.left = x; rc.right = PW - I2L(0.5); rc.top = y; rc.bottom = y - 2 * size;
-            PXC_SetCurrentFont(page, font, size);
-            // The final 0 before dts is the alignment flag that Ex_Text3 varies; 0 is left.
-            PXC_DrawTextExW(page, ref rc, text, 0, -1, 0, ref dts);
+            // Alignment 0 is left; Ex_Text3 passes the other flags for its boxes.
+            Ex_Text_Rect(page, font, size, ref rc, text, 0);
+        }
+
+        // One sample line of Ex_Text1. The label is built from the same face, weight and italic
+        // that add the font, so it cannot disagree with the font that draws it.
+        struct FaceStyle
+        {
+            public readonly string Face;
+            public readonly int Weight;
+            public readonly bool Italic;
+
+            public FaceStyle(string face, int weight, bool italic)
+            {
+                Face = face; Weight = weight; Italic = italic;
+            }
+
+            public string Name
+            {
+                get { return Face + (Weight >= 700 ? " Bold" : "") + (Italic ? " Italic" : ""); }
+            }
         }
 
         public static void Ex_Text1(int pdf, int page)
         {
-            string[] faces = new string[] { "Arial", "Arial", "Arial", "Arial", "Times New Roman", "Times New Roman", "Courier New" };
-            int[] weights = new int[] { 400, 700, 400, 700, 400, 700, 400 };
-            bool[] italics = new bool[] { false, false, true, true, false, true, false };
-            string[] names = new string[] { "Arial", "Arial Bold", "Arial Italic", "Arial Bold Italic", "Times New Roman", "Times New Roman Bold Italic", "Courier New" };
+            FaceStyle[] styles = new FaceStyle[]
+            {
+                new FaceStyle("Arial", 400, false),
+                new FaceStyle("Arial", 700, false),
+                new FaceStyle("Arial", 400, true),
+                new FaceStyle("Arial", 700, true),
+                new FaceStyle("Times New Roman", 400, false),
+                new FaceStyle("Times New Roman", 700, true),
+                new FaceStyle("Courier New", 400, false)
+            };
             int font;
             double y = PH - I2L(1);
 
             PXC_SetFillColor(page, black);
-            for (int i = 0; i <= 6; i++)
-            {
-                // A font is added on each pass. Index i picks face, weight and italic from
-                // parallel arrays and the label from names, so all four arrays must keep seven
-                // entries in the same order.
-                PXC_AddFontA(pdf, weights[i], italics[i], faces[i], out font);
+            for (int i = 0; i < styles.Length; i++)
+            {
+                // A font is added on each pass from styles[i], and the label comes from the
+                // same entry.
+                PXC_AddFontA(pdf, styles[i].Weight, styles[i].Italic, styles[i].Face, out font);
                 // Substring(0, 19) is "The quick brown fox"; a SAMPLE shorter than 19 characters
                 // would make it throw.
-                Ex_Text_Line(page, font, P2L(14), I2L(1), y, names[i] + ": " + SAMPLE.Substring(0, 19));
+                Ex_Text_Line(page, font, P2L(14), I2L(1), y, styles[i].Name + ": " + SAMPLE.Substring(0, 19));
                 y -= P2L(18);
             }
-            // After seven steps of P2L(18), y lies just under the last line, so the title goes
-            // there.
-            Title(pdf, page, PW / 2, y, "FONTS AND STYLES", P2L(15));
+            // After one step of P2L(18) per entry, y lies just under the last line, so the title
+            // goes there.
+            Ex_Text_Title(pdf, page, y, "FONTS AND STYLES");
         }
 
         public static void Ex_Text2(int pdf, int page)
@@ -65,14 +105,14 @@
             double x = I2L(1), y = PH - I2L(3.4);
 
             PXC_AddFontA(pdf, 400, false, "Times New Roman", out font);
-            for (int i = 0; i <= 4; i++)
+            for (int i = 0; i < sizes.Length; i++)
             {
                 Ex_Text_Line(page, font, P2L(sizes[i]), x, y, sizes[i] + " pt");
                 // x moves by three times the current size, so larger labels get wider gaps. Before
                 // the 36 label, x is I2L(1) + P2L(3 * (8 + 12 + 18 + 24)) = I2L(1) + P2L(186).
                 x += P2L(sizes[i]) * 3;
             }
-            Title(pdf, page, PW / 2, y - I2L(0.5), "SIZES", P2L(15));
+            Ex_Text_Title(pdf, page, y - I2L(0.5), "SIZES");
         }
 
         // The sample paragraph in four boxes: left, centred, right and justified (flags 0 to 3).
@@ -81,7 +121,6 @@
             string[] names = new string[] { "LEFT", "CENTER", "RIGHT", "JUSTIFY" };
             int font;
             PXC_RectF rc;
-            PXC_DrawTextStruct dts = new PXC_DrawTextStruct();
             // The left margin is I2L(1), the gap I2L(0.5), and two widths w. The second box then
             // ends at I2L(1) + w + I2L(0.5) + w = PW - I2L(1).
             double w = (PW - I2L(2.5)) / 2;
@@ -89,7 +128,7 @@
             PXC_AddFontA(pdf, 400, false, "Arial", out font);
             PXC_SetLineWidth(page, P2L(0.5));
             PXC_SetStrokeGray(page, 160);
-            for (int i = 0; i <= 3; i++)
+            for (int i = 0; i < names.Length; i++)
             {
                 // i % 2 picks the column and i / 2 (integer division) the row. Boxes 0 and 1 form
                 // the top row; 2 and 3 sit I2L(1.5) lower.
@@ -97,9 +136,8 @@
                 rc.top = PH - I2L(4.3) - (i / 2) * I2L(1.5); rc.bottom = rc.top - I2L(0.9);
                 PXC_Rect(page, rc.left, rc.top, rc.right, rc.bottom);
                 PXC_StrokePath(page, true);
-                PXC_SetCurrentFont(page, font, P2L(10));
                 // i is also the alignment flag, so names must follow the flag order.
-                PXC_DrawTextExW(page, ref rc, SAMPLE, 0, -1, i, ref dts);
+                Ex_Text_Rect(page, font, P2L(10), ref rc, SAMPLE, i);
                 Title(pdf, page, (rc.left + rc.right) / 2, rc.bottom - P2L(2), names[i], P2L(10));
             }
         }
@@ -116,7 +154,7 @@
             PXC_SetFillColor(page, khaki);
             PXC_SetStrokeColor(page, black);
             PXC_SetLineWidth(page, P2L(1));
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i < modes.Length; i++)
             {
                 // The mode is set per word. Stroke shows only the black outline at width P2L(1);
                 // FillStroke shows khaki letters with that outline.
@@ -128,7 +166,7 @@
             // than text in the last mode and khaki.
             PXC_SetTextRMode(page, PXC_TextRenderingMode.TextRenderingMode_Fill, out old);
             PXC_SetFillColor(page, black);
-            Title(pdf, page, PW / 2, PH - I2L(8.1), "RENDERING MODES", P2L(15));
+            Ex_Text_Title(pdf, page, PH - I2L(8.1), "RENDERING MODES");
         }
 
         public static void Ex_Text5(int pdf, int page)
@@ -138,7 +176,7 @@
             double old;
 
             PXC_AddFontA(pdf, 400, false, "Arial", out font);
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i < spacing.Length; i++)
             {
                 // Each line is drawn P2L(20) below the previous one with its own spacing, and its
                 // label shows the value.
@@ -147,7 +185,7 @@
             }
             // Spacing returns to 0 so the title below and anything drawn later use normal spacing.
             PXC_SetCharSpacing(page, 0, out old);
-            Title(pdf, page, PW / 2, PH - I2L(9.6), "CHARACTER SPACING", P2L(15));
+            Ex_Text_Title(pdf, page, PH - I2L(9.6), "CHARACTER SPACING");
         }
 
         public static int Ex_Text(int pdf)
